Several sigils put a new card into a slot without checking whether the slot is still free. When a card dies, every sigil that reacts to that death can fill its slot, and they all do so in turn. Two SecondChance cards on the board stack two Skeletons in one slot, and SecondChance together with OnTheRocks stacks a Skeleton and a Pupil. Rolling can move onto a card that was just spawned opposite it, and Rebooter can recreate a card on top of one. Each slot should hold at most one card, whatever combination of sigils is on the board.

The sigils in this class share a board, and four of them assume that a slot is empty at the moment they fill it. SecondChance and OnTheRocks respond to every other card's death. They then call CreateCardInSlot on deathSlot, and their only checks are about the dead card and about this card's own state: not a Skeleton and OnBoard for SecondChance, conduit, OnBoard and same side for OnTheRocks. Rolling calls Die(false) on the opposing card and then calls AssignCardToSlot on the opposing slot. Its comment claims that the kill has just emptied that slot. Rebooter deals 44 damage, and if the card is dead it calls CreateCardInSlot at rebootedcard.slot. Nothing in any of these paths looks at what the slot holds just before filling it.

Death triggers run one after another inside the dying card's Die coroutine. So every sigil that reacts to one death gets its turn, and each one sees the board that the earlier ones left behind. Take two SecondChance cards on the board and an opposing card that dies in slot 2. Today the first instance places a Skeleton in slot 2, and then the second places another Skeleton in the same slot. A player conduit that dies with SecondChance and OnTheRocks both on the player's side ends up under a Skeleton and a Pupil at once. The same thing happens to Rolling. When it kills the card opposite it, SecondChance can refill that slot before Die returns. Rolling then moves itself onto the Skeleton. Rebooter's kill goes through the same Die, so the slot it is about to refill may already hold a Skeleton or a Pupil.

The fix is the same in all four places: check the slot directly just before placing anything into it. For SecondChance and OnTheRocks, the check becomes one more condition in the existing if, deathSlot.Card == null. A sigil that finds the slot taken then falls into the existing else branch, logs "do not", and also skips its 0.4 second pause, which is what should happen when nothing will be spawned. The existing code already relies on deathSlot being empty once the card has died, so an empty slot is the normal case and the new condition only blocks a spawn when another sigil got there first. The Molotov comments also treat a slot as empty right after its card dies, which probably holds for the OnOtherCardDie trigger as well.

I thought about a different approach: detect the other sigils and decide between them, for example by letting OnTheRocks beat SecondChance for conduits. That would hard-wire one sigil's knowledge into another. It also would not cover two copies of the same sigil, which is the most likely way to hit this. "First one to reach the empty slot wins" needs no coordination between sigils, and it gives exactly one card per slot. The winner is decided by trigger order, which the game already fixes.

For Rolling, the check goes after the kill and before the message and the move. If the slot has been refilled, the card stays where it is, shows no "rolled over!" text and does not call ForceGemsUpdate, because no card changed sides. The card still sits in the slot recorded on resolve, so base.Card.slot == this.slot is still true. On the next opponent upkeep it kills whatever is opposite it and tries again. This fits the class's description of rolling once for each time it resolves: the roll is delayed, not lost. If the refill was a Skeleton from SecondChance, that second kill leaves the slot empty, because SecondChance never replaces a Skeleton. The comment that says the kill "has just emptied" the slot is no longer accurate, so it needs to be rewritten.

For Rebooter, I capture the slot from PlayerSlotsCopy[i] before the damage is dealt and use it both for the check and for the creation. That slot is the one the loop chose. rebootedcard.slot is the dead card's own field, and its value after death is probably less reliable. The existing comment already says the slot will be empty after the card dies, which is why the card is stored first. The check I add also covers the case where that assumption fails because another sigil has filled the slot. If the slot is taken, the card is not recreated and whatever was spawned there stays. I accept that outcome rather than stacking cards. The bone spent per circuit card stays unconditional, as its comment describes.

The class summaries for SecondChance and OnTheRocks promise a Skeleton or a Pupil in the slot, and they need to say that this only happens when the slot is still empty. The OnTheRocks comment that counts "all three conditions" becomes four. Neither sigil's RespondsToOtherCardDie changes. Both still return true, and all filtering stays in the coroutine, so callers and trigger registration are unaffected.

Other sigils in the class already check before they place anything. Molotov checks each slot for null just before it creates Fire. Molotov2's PlaceCard checks again, and Molotov2 works out its side slots right before creating its side Fires. InverseFireman tests each slot before it spawns. I leave those alone.

Two examples with concrete values. Two SecondChance cards, opposing card dies in slot 2: today slot 2 gets two Skeletons, and after the fix it gets one Skeleton while the second instance logs "do not". Rolling in player slot 1, an opposing card opposite it and SecondChance on the board: today Rolling lands on top of a fresh Skeleton; after the fix it stays in slot 1 that upkeep and rolls into the emptied slot on the next opponent upkeep.

A test should pin these cases down. A single death with two SecondChance cards leaves exactly one Skeleton in the slot. A conduit death with SecondChance and OnTheRocks on the same side leaves exactly one card. Rolling facing a refilled slot neither moves nor shows its message. A Rebooter kill whose slot gets refilled by SecondChance leaves the Skeleton as the slot's only card. Finally, when only one of these sigils is on the board, spawning and rolling should behave exactly as before.

@@ -97,7 +97,8 @@
     }
         /// <summary>
         /// Puts a Skeleton in the slot of any other card that dies, on either side of the board,
-        /// while this card is on the board.
+        /// while this card is on the board. Nothing is placed if another sigil has already filled
+        /// that slot, so one death never leaves two cards stacked in one slot.
         /// </summary>
         public class SecondChance : AbilityBehaviour
         {
@@ -128,7 +129,11 @@
 
                 // OnBoard keeps the sigil from acting while this card is in hand or after it has
                 // left the board.
-                if(notASkeleton && Card.OnBoard)
+                // Other death sigils, including a second copy of this one, run before or after
+                // this one and may already have put a card into the slot; in that case it is left
+                // as it is.
+                bool slotFree = deathSlot.Card == null;
+                if(notASkeleton && Card.OnBoard && slotFree)
                 {
                     Debug.Log("spawn");
 
@@ -149,7 +154,7 @@
 
         /// <summary>
         /// When a card with the Conduit trait dies on this card's own side, a Pupil is created in
-        /// the slot it left.
+        /// the slot it left, provided no other sigil has filled that slot first.
         /// </summary>
         public class OnTheRocks : AbilityBehaviour
         {
@@ -171,10 +176,12 @@
             public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
             {
                 bool isConduit = card.Info.HasTrait(Trait.Conduit);
-                        // All three conditions must hold: the dead card is a conduit, this card is
-                        // on the board, and both cards belong to the same side. The death of an
-                        // opposing conduit spawns nothing.
-                        if(isConduit && Card.OnBoard && card.IsPlayerCard() == Card.IsPlayerCard())
+                        // All four conditions must hold: the dead card is a conduit, this card is
+                        // on the board, both cards belong to the same side, and the slot is still
+                        // empty. The death of an opposing conduit spawns nothing, and a slot that
+                        // another sigil such as SecondChance has just filled is left alone.
+                        bool slotFree = deathSlot.Card == null;
+                        if(isConduit && Card.OnBoard && card.IsPlayerCard() == Card.IsPlayerCard() && slotFree)
                 {
                     Debug.Log("spawn");
 
@@ -666,16 +673,20 @@
                     {
                         yield return new WaitForSeconds(0.1f);
                         // The card is kept in rebootedcard before it dies, because its slot will be
-                        // empty once it has died.
-                        this.rebootedcard = BoardManager.Instance.PlayerSlotsCopy[i].Card;
+                        // empty once it has died. The slot itself is kept too, so the copy goes back
+                        // into the slot the loop picked.
+                        CardSlot rebootSlot = BoardManager.Instance.PlayerSlotsCopy[i];
+                        this.rebootedcard = rebootSlot.Card;
                         // 44 damage is enough to kill nearly any card. A fresh copy from the same
                         // info is then made in the same slot, which drops any mods or damage the
                         // card had picked up on the board; a card that survives keeps its slot.
                         yield return BoardManager.Instance.PlayerSlotsCopy[i].Card.TakeDamage(44, null);
                         yield return new WaitForSeconds(0.05f);
                         Debug.Log(this.rebootedcard);
-                        if (this.rebootedcard.Dead)
-                            yield return BoardManager.Instance.CreateCardInSlot(rebootedcard.Info, rebootedcard.slot, 0.1f, true);
+                        // A death sigil such as SecondChance or OnTheRocks may already have filled
+                        // the slot; the copy is then not created, so no two cards share the slot.
+                        if (this.rebootedcard.Dead && rebootSlot.Card == null)
+                            yield return BoardManager.Instance.CreateCardInSlot(rebootedcard.Info, rebootSlot, 0.1f, true);
                         // One bone is spent for each card in the circuit. The bone count is not
                         // checked first.
                         yield return ResourcesManager.Instance.SpendBones(1);
@@ -719,13 +730,19 @@
                     // Die(false) kills the opposite card outright, with no damage dealt.
                     yield return this.Card.OpposingSlot().Card.Die(false);
                 }
+                // The kill above normally empties the opposite slot, but a sigil reacting to that
+                // death, such as SecondChance, can fill it again at once. In that case the card
+                // stays put, still in its recorded slot, and tries again on the next upkeep.
+                if (this.Card.OpposingSlot().Card == null)
+                {
                 if (TextBox.Instance != null)
                     yield return TextBox.Instance.ShowUntilInput(base.Card.Info.displayedName + " rolled over!");
-                // Moves this card into the opposite slot, which the kill above has just emptied.
+                // Moves this card into the now empty opposite slot.
                 yield return BoardManager.Instance.AssignCardToSlot(base.Card, this.Card.OpposingSlot(), 0.1f, null, true);
                 // The gems are counted again because a card has changed sides, which can change
                 // the gems the player holds.
                 ResourcesManager.Instance.ForceGemsUpdate();
+                }
             }
                 yield return base.OnUpkeep(playerUpkeep);
             }
